The exam learn screen always reports itself to analytics as "ExamLearnPage", even though the reverse and random-reverse exam pages reuse the same view model. Those pages cannot be told apart in analytics. Each page should be able to report its own screen name, and the current name should stay the default.

OnAppearing passes the hard-coded literal "ExamLearnPage" to SetCurrentScreen, along with the user id or the empty Guid. The exam page, the reverse page and the random-reverse page all hold an ExamLearnViewModel and call OnAppearing on it. So all three record the same screen name, and the analytics cannot show how often the reverse variants are used. The cause is that the name is fixed in the view model rather than supplied by whoever shows it.

I plan to make the reported name a settable ScreenName property whose default is the existing literal, kept in a private constant. ApplyQueryAttributes already receives the navigation query, so I also let an optional "ScreenName" query value set the property. A page can then assign the property directly in code-behind, or a route can pass the name along with LearnSettingInfo. I chose this over a subclass per page. Three nearly empty view models, each with its own DI registration, would be more churn for what is only a label.

The new query key has to stay optional. Existing navigation passes only LearnSettingInfo, so I read it with TryGetValue rather than the indexer, which would throw. I URL-decode the value the same way as LearnSettingInfo, and I check for blank text only after decoding, because "%20" decodes to a single space. A blank or missing value leaves the current name alone. The lookup runs after LearnSettingInfo is parsed. If that key is missing, the KeyNotFoundException is still logged and rethrown before ScreenName is touched, so the existing error behaviour does not change. A test should pin down four cases: the default name with no query key, an override from the query, an encoded value being decoded, and a blank value being ignored.

Take a query holding only LearnSettingInfo. Today it reports "ExamLearnPage", and afterwards it still reports "ExamLearnPage". Now take a query that also holds ScreenName = "ExamLearnReversePage". Today that value is ignored and "ExamLearnPage" is sent. Afterwards OnAppearing sends "ExamLearnReversePage".

@@ -32,11 +32,17 @@
             _firebaseAnalyticsService = firebaseAnalyticsService;
         }
         
+        private const string DefaultScreenName = "ExamLearnPage";
+
+        // Screen name reported to analytics when the page appears. Pages that reuse this view
+        // model can set it directly or pass it through the optional ScreenName query value.
+        public string ScreenName { get; set; } = DefaultScreenName;
+
         public async void OnAppearing()
         {
             // When the shell has no signed-in user, the visit is reported with the empty Guid as
             // the user id.
-            _firebaseAnalyticsService.SetCurrentScreen("ExamLearnPage", ((AppShell)Shell.Current).McUser?.UserId.ToString() ?? Guid.Empty.ToString());
+            _firebaseAnalyticsService.SetCurrentScreen(ScreenName, ((AppShell)Shell.Current).McUser?.UserId.ToString() ?? Guid.Empty.ToString());
             await ProcessNextCard();
         }
 
@@ -47,6 +53,16 @@
                 // The query value arrives URL-encoded, so it is decoded before the JSON is parsed;
                 // a missing LearnSettingInfo key makes the indexer throw KeyNotFoundException.
                 LearnSettingInfo = JsonConvert.DeserializeObject<LearnSettingInfo>(HttpUtility.UrlDecode(query["LearnSettingInfo"]));
+
+                // ScreenName is optional; when it is absent or blank the current screen name stays.
+                if (query.TryGetValue("ScreenName", out var screenName))
+                {
+                    screenName = HttpUtility.UrlDecode(screenName);
+                    if (!string.IsNullOrWhiteSpace(screenName))
+                    {
+                        ScreenName = screenName;
+                    }
+                }
             }
             catch (Exception ex)
             {
